When a scene's force field linear kernels are enumerated, a native kernel with no managed object behind it comes out of Current as a silent null, and the caller only fails later, somewhere else. Reading Current should fail immediately with an InvalidOperationException that explains why.

Current has two ways of coming up empty, and only one is handled. If the native pointer is null there is no element under the cursor, and the getter throws InvalidOperationException. If the pointer is set, the getter returns whatever CastUserDataOrNull makes of the userData field, and the name of that helper says it can be null. That can probably happen when a native kernel was created without a wrapper, or when its wrapper has gone away while the native object stays in the scene. Nothing between the cast and the caller looks at the result, so a null goes out as if it were a kernel.

I want the getter to check what the cast returned and throw there. InvalidOperationException fits because it is already what this getter raises when it cannot supply an element. The existing throw has no message, so giving the new one a text that names the missing managed object lets the two situations be told apart. Passing over such kernels silently is the other option, but that belongs to advancing the cursor rather than reading from it, and it would hide native objects that are still in the scene. It could also make the enumeration disagree with the reported count, which would have to be checked.

Take a cursor on a native kernel whose userData leads to a managed kernel K: Current gives K today and gives K afterwards. Take one whose userData leads to nothing: today Current gives null, and a loop body that touches the element hits a NullReferenceException; afterwards Current itself throws InvalidOperationException with the explanation. With a null pointer, the bare exception is raised before the cast, exactly as now.

The cost is that a loop meeting such a kernel stops there, so any code that tolerates null elements would notice. I accept that, since a null is no usable kernel. The header comment describes how Current recovers the managed object, so it should mention this case too. A test should pin down all three outcomes: no element, a kernel with its managed object, and a kernel without one, checking the message in the last.

@@ -3,8 +3,9 @@
  * Instances come only from Create, since the constructor is private. Each GetEnumerator call
  * returns a fresh nested Enumerator bound to the stored Scene. That enumerator holds a native
  * NxForceFieldLinearKernel pointer and, when Current is read, turns it back into a managed object
- * through the pointer's userData field. Disposing either the collection or an enumerator drops its
- * Scene reference.
+ * through the pointer's userData field. If the native kernel has no managed object behind it,
+ * Current throws InvalidOperationException instead of handing out null. Disposing either the
+ * collection or an enumerator drops its Scene reference.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,15 @@
 					if (current == null)
 						throw new InvalidOperationException();
 					// The managed kernel is recovered from the native object's userData slot
-					// through CastUserDataOrNull.
-					return ForceFieldLinearKernelUserData.CastUserDataOrNull(current->userData);
+					// through CastUserDataOrNull. A null result means the native kernel has no
+					// managed object; returning it would only move the failure into the caller,
+					// so it is reported here, with a message that sets it apart from the case
+					// above.
+					ForceFieldLinearKernel kernel = ForceFieldLinearKernelUserData.CastUserDataOrNull(current->userData);
+					if (kernel == null)
+						throw new InvalidOperationException(
+							"The current native force field linear kernel has no managed object associated with it.");
+					return kernel;
 				}
 			}
 			protected virtual void Dispose(bool disposeManagedResources)
